The title-row border colour check only understands the named colours in its lookup table. A rule can't ask for a custom RGB colour there, although the outer-border colour check already accepts one when strOld is "自定义". Rules that set a custom colour on a table's first row therefore always score 0. The title-row check should accept custom colours the same way the outer-border check does.

Biaoge_Biaotibkys maps the Chinese colour name in strNew1 to a WdColor member name. It then requires all four borders of row 1 of the chosen table to convert to that name. strOld plays no part in this method. Biaoge_Waibiankuangys is the sibling check for the table's outer borders, and it already reads strOld: when strOld is "自定义", it builds a colour number from three three-digit groups in strNew2 at offsets 4, 7 and 10. Those groups are red, green and blue, weighted by 1, 256 and 256×256. It compares that number, as text, with each border's Color. The title-row check has no such branch, so a rule author who wants a custom title-row border colour cannot express it.

The simplest fix is to give Biaoge_Biaotibkys the same "自定义" branch. It uses the same strNew2 layout and parsing, so one rule format works for both colour checks. I put the branch inside the existing try, after the length test on strtemp and strNew1. A malformed strNew2, for example one that is too short for Substring or has non-digit groups, then throws into the catch and scores 0. That matches how the sibling handles it. The comparison stays on Rows[1].Borders for left, right, top and bottom, so only the row being checked changes between the two methods. I considered a shared helper for the parsing, but the sibling computes it inline and I prefer to keep the two methods in the same style.

Take a rule with strOld "自定义", strStar "t1", strNew1 "自定义" and strNew2 "RGB(100150200)". The value is 100 + 150×256 + 200×65536 = 13145700. Today the colour "13145700" is compared with the unmapped strNew1 "自定义", so the rule scores 0 even when the borders are correct. With the branch, all four row-1 borders converting to "13145700" gives fltScor. If any border differs, WriteError runs and the score is 0. A rule without "自定义" in strOld, such as strNew1 "红色", still maps to "wdColorRed" and follows the current path unchanged.

One limitation is inherited from the sibling. A custom value that happens to equal a named WdColor constant converts to the member name and not the number, so 255,0,0 would not match "255". Authors should use the named form for those colours. The branch also overwrites strNew2 with the computed decimal string, as the sibling does. The file header says two methods rewrite strNew2; with this branch it becomes three, so that comment needs correcting.

A test should cover three cases. A table whose first-row borders carry a non-named RGB colour should score fltScor with a "自定义" rule. The same table with one side a different colour should score 0. A named-colour rule on this check should keep scoring as it does today.

@@ -4,7 +4,7 @@
  * through the Word interop objects and returns fltScor when it matches, or calls
  * WriteError(strBackError, strError) and returns 0. The table number is strStar with every 't'
  * removed. Most methods turn a Chinese name in strNew1 into a Word enum member name and store it
- * back in strNew1, and two of them also rewrite strNew2, so those fields hold converted values
+ * back in strNew1, and three of them also rewrite strNew2, so those fields hold converted values
  * after a call. Biaoge_Paixu uses the two getnotemptycell overloads to walk one column and check
  * that the non-empty cells are in the required order.
  */
@@ -89,6 +89,24 @@
                 string strtemp = strStar.Replace("t", "");
                 if (strtemp.Trim().Length == strNew1.Trim().Length)
                 {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                // The value "自定义" in strOld switches to a custom colour given in strNew2 as
+                // numbers, read the same way as in Biaoge_Waibiankuangys. Any other value uses the
+                // named-colour mapping above.
+                if (strOld.Trim() == "自定义")
+                {
+                    strNew2 = Convert.ToString(Convert.ToDouble(strNew2.Trim().Substring(4, 3)) + Convert.ToDouble(strNew2.Trim().Substring(7, 3)) * 256 + Convert.ToDouble(strNew2.Trim().Substring(10, 3)) * 256 * 256);
+                    // A colour with no named WdColor member converts to its number as text, so
+                    // this matches the decimal string built above.
+                    if (Convert.ToString(doc.Tables[Convert.ToInt32(strtemp)].Rows[1].Borders[WdBorderType.wdBorderLeft].Color) == strNew2 &&
+                        Convert.ToString(doc.Tables[Convert.ToInt32(strtemp)].Rows[1].Borders[WdBorderType.wdBorderRight].Color) == strNew2 &&
+                        Convert.ToString(doc.Tables[Convert.ToInt32(strtemp)].Rows[1].Borders[WdBorderType.wdBorderTop].Color) == strNew2 &&
+                        Convert.ToString(doc.Tables[Convert.ToInt32(strtemp)].Rows[1].Borders[WdBorderType.wdBorderBottom].Color) == strNew2)
+                    {
+                        return fltScor;
+                    }
                     WriteError(strBackError, strError);
                     return 0;
                 }
